A disk whose free space hovers around the configured minimum makes the monitor switch back and forth. Its vaults are disconnected when free space drops to the threshold and reconnected as soon as it rises just above it, often only to be disconnected again at the next check. Make it possible to require some extra free space, in percentage points from 0 to 100, before a low disk counts as recovered; reject values outside that range. The point at which a disk becomes low must not move, all workspaces on one disk should share the same state, and without the option everything must behave as today.

In `Check`, each monitored disk gets a single comparison: `thresholdReached` is true when `settings.LocalDiskSpaceThresholdPercentage` is greater than or equal to the value of `filesystemInfo.GetAvailableSpacePercentage(monitoredDisk)`. The same comparison decides both when a disk becomes low and when it recovers. `MonitoredObjectsContainsResult` then picks the workspaces whose stored `LocalDiskSpaceThresholdReached` differs from that result, so every crossing of the boundary becomes a transition.

That filter suppresses repeated reports of an unchanged state, but it does nothing against a value that oscillates. Low space also tends to feed itself here. A workspace that goes low has `OnReplicaWatcherFilesChanged` attached to its `PathsChanged` event, which probably leads to further checks. A disk near the limit is therefore likely to be looked at most often exactly when its value is moving, and if reconnected vaults resume writing, they push it straight back down.

The usual cure is hysteresis: keep the limit for becoming low, and ask for a higher value before recovery. I want that extra amount to be an explicit margin in percentage points, added to the threshold only while the disk is already low. Raising the threshold itself would not help, because both directions would move together and the flapping would simply happen at a higher value.

With a threshold of 10 and a disk that is already low, 11 percent available makes the present comparison 10 >= 11, which is false, so the disk recovers at once. With a margin of 5, the new comparison is 15 >= 11, which is true, so the disk stays low and nothing is reported. It recovers only above 15, for instance at 16. A disk that is not low and stands at 11 is still compared as 10 >= 11 and stays connected, and it still goes low at exactly 10.

A time-based alternative, such as requiring several good checks in a row, would be harder to predict, because checks are probably not evenly spaced when file changes can trigger them. The margin also needs no extra state, since the stored `LocalDiskSpaceThresholdReached` flags already say whether a disk is low.

Whether a disk is already low has to be decided per disk, not per workspace. If a workspace is added on a low disk while available space lies inside the margin, its own flag is probably still false. Deciding per workspace would leave it connected while its neighbours on the same disk are paused. So `IsDiskSpaceLow` asks whether any entry with that `PhysicalDiskPath` is flagged, and the newcomer then follows the others at the next check. This also keeps one boolean per disk, which is what `MonitoredObjectsContainsResult` expects.

The natural home for the value might look like `LocalDiskSpaceSettings`, next to the threshold. However, that type may well be stored or filled in elsewhere, and extending it reaches further than this behaviour needs. I put `RecoveryMarginPercentage` on the monitor itself as a public property. Its default is 0, which makes the sum equal to the plain threshold in both directions, so existing users get the same result for every input. `WindowsLocalDiskSpaceMonitor` derives from this class and calls `Check()` directly, and neither the constructor nor `Check` changes its signature.

The setter accepts 0 to 100 and throws `ArgumentOutOfRangeException` otherwise. A negative margin would make a low disk recover while it is still at or below the threshold, and then go low again at the following check, which is worse than today. The upper bound also keeps absurd values out of the addition. One combination remains that the setter cannot judge alone: if threshold plus margin comes to 100 or more, no disk can exceed it, so a low disk never recovers. The threshold can probably change separately from the margin, so I state this in the property's documentation instead of rejecting it.

The property may be set from a different thread than the one running the check, so the backing field is volatile. A new margin does not start a check by itself; it applies from the next one, which I also document. `IsDiskSpaceLow` reads the monitored list, so it has to be called under the same lock as the rest of the loop in `Check`. Two comments need adjusting as well: the summary of `IsThresholdReached`, because the state can now outlast the threshold, and the one above the recovery branch.

Tests should use a fake `IFilesystemInfo` with a threshold of 10. With margin 0, the sequence 10, 11, 10 should give three events. With margin 5, the sequence 10, 11, 15, 16 should give one event at 10 and one at 16. A further case should add a second workspace while the disk is low at 12 and expect it to be reported as low too. The setter should accept 0 and 100 and reject -1 and 101.

@@ -25,6 +25,8 @@
         private int changeCheckPending;
         protected List<DiskspaceMonitorObjects> diskMonitorObjects = new List<DiskspaceMonitorObjects>();
         private LocalDiskSpaceSettings settings;
+        // Volatile because it is set by the caller and read by Check on the thread pool.
+        private volatile int recoveryMarginPercentage;
         protected IFilesystemInfo filesystemInfo;
 
         #endregion Fields
@@ -83,6 +85,33 @@
         public event EventHandler<LocalDiskSpaceChangedEventArgs> LocalDiskSpaceChanged;
 
         #endregion Events
+
+        #region Properties
+
+        /// <summary>
+        /// Extra free space, in percentage points above the threshold, that a disk needs before it counts as
+        /// recovered. It has no influence on the moment a disk becomes low. The default 0 lets a disk recover as
+        /// soon as its free space is above the threshold.
+        /// </summary>
+        /// <remarks>
+        /// A new value is used from the next check on. When the threshold and the margin add up to 100 or more,
+        /// a disk that became low never recovers.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or greater than 100.</exception>
+        public int RecoveryMarginPercentage
+        {
+            get { return recoveryMarginPercentage; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The recovery margin must be between 0 and 100.");
+                }
+                recoveryMarginPercentage = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -135,7 +164,23 @@
         }
 
         /// <summary>
-        /// Returns if the monitored watcher has reached the local diskspace minimum threshold.
+        /// Returns if the disk has too little space left. A disk that is already low stays low until its free
+        /// space exceeds the threshold plus the <see cref="RecoveryMarginPercentage"/>.
+        /// Must be called while holding the lock on the monitored objects.
+        /// </summary>
+        private bool IsDiskSpaceLow(string disk)
+        {
+            // One low workspace marks the whole disk as low, so a workspace that is added later
+            // gets the same state as the others on that disk.
+            bool alreadyLow = diskMonitorObjects.Any(o => o.PhysicalDiskPath.Equals(disk) && o.LocalDiskSpaceThresholdReached);
+            int margin = alreadyLow ? recoveryMarginPercentage : 0;
+
+            return settings.LocalDiskSpaceThresholdPercentage + margin >= filesystemInfo.GetAvailableSpacePercentage(disk);
+        }
+
+        /// <summary>
+        /// Returns if the monitored watcher has reached the local diskspace minimum threshold and
+        /// its disk has not recovered since, see <see cref="RecoveryMarginPercentage"/>.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -171,8 +216,8 @@
                             //Get a list of workspaces that need to be updated with the state
                             List<DiskspaceMonitorObjects> affectedCollection = new List<DiskspaceMonitorObjects>();
 
-                            //The local diskspace has reached the minimum threshold that is higher then the minimum settings
-                            bool thresholdReached = settings.LocalDiskSpaceThresholdPercentage >= filesystemInfo.GetAvailableSpacePercentage(monitoredDisk);
+                            //The local diskspace has reached the minimum threshold, or has not yet recovered from it by the required margin
+                            bool thresholdReached = IsDiskSpaceLow(monitoredDisk);
 
                             //Collect a list o workspaces that needs to updated with the current state
                             bool hasAffected = MonitoredObjectsContainsResult(monitoredDisk, thresholdReached, affectedCollection);
@@ -192,7 +237,8 @@
                                     monitorObject.ReplicaWatcher.PathsChanged += OnReplicaWatcherFilesChanged;
                                 }
                             }
-                            //If there was still a threshold reached, but the local diskspace minimum value exceeded the threshold for the given disk again
+                            //If there was still a threshold reached, but the available diskspace exceeded the threshold plus the recovery margin
+                            //for the given disk again
                             else if (!thresholdReached && hasAffected)
                             {
                                 log.Info($"Disk {monitoredDisk} has again sufficiant space left and contains {affectedCollection.Count} vaults that needs to be conected.");
